When an object is offered the wrong export formats, nothing shows how getSupportedFormatsFor arrived at them. Unknown silently gets an empty array, and any type without its own case silently gets the full print and image list, even when the value is not an object type at all. Make those outcomes diagnosable. An undefined value should give a warning by default. The two legitimate outcomes should be reported only when someone asks for more detail. Each report should name the type, its numeric value and the formats handed out. The formats returned must not change.

getSupportedFormatsFor maps an object type to a list of export extensions through one switch. Two of its exits leave no evidence behind. Unknown gives back a new empty array, and the default branch gives the full print and image list to everything the switch does not name. The comment in the default branch says as much: types added to the enum later land there too, and only Unknown gets nothing.

The default branch mixes two quite different situations. One is a real member of the enum that has no case of its own, which may be perfectly intended. The other is a number that matches no member. The second can really happen: the report type service feeds this method from Enum.Parse on a string, and Enum.Parse rejects an unrecognised name but accepts a numeric string whether or not a member has that value. Such a value then looks exactly like a healthy object that supports printing.

Take the string "999", assuming no member has that value. Today it parses, falls to the default branch and comes back with the full print and image list, and nobody is told. With the change the caller gets the same array, and a warning is written that starts "Object type 999 (value 999): the value is not a defined object type", followed by the formats that were handed out. Take Unknown as the second example. Today it yields an empty array in silence. Afterwards it still yields an empty array, and at the Information level there is an event that ends in "Formats: none".

I separate the two default situations with Enum.IsDefined and give them different severities. Warning on every type that reaches the default would be wrong, because there are probably ordinary object types that rely on that list on purpose, and a warning that fires for normal work is soon ignored. So the undefined value is a Warning, while a defined type without its own case, and Unknown, are Information.

For the output I use a TraceSource from System.Diagnostics. The plain Trace class would also do, but it has no level of its own, so the Information events would reach every listener that takes them in each process that loads this code. A source carries its own switch. I start it at Warning, which keeps the informational events quiet until someone raises the level, while the one suspicious outcome is reported without any setup. The platform library covers this, so no new dependency comes in.

The source is public. On runtimes that do not read trace settings from a configuration file by themselves, a host needs the object itself to raise the level or attach a listener, and a test needs it for the same reason. That matches a class whose format lists are already public static fields. I make this one readonly, since replacing the source would cut off whoever has already attached a listener to it.

Throwing on an undefined value, or returning an empty array for it, is the obvious alternative. I leave that alone. It would change what callers get today, and whether such a value should be refused is a separate decision from being able to see it. I also do not trace the types other than Unknown that have an explicit case: their answer can be read straight from the switch, and an event for each of them would bury the interesting ones.

The event includes the formats as they stand at the moment of the call. The lists are shared and can be altered by any code, so the text in the source is not proof of what a caller received. Because the fields can also be reassigned, a list could even be null, and the method would simply return that null today. The helper therefore treats null and empty alike and writes "none", so the diagnostics cannot introduce a null failure where there was none. The Unknown branch uses the same rule and passes null instead of building a second empty array.

Cost matters little but is easy to keep down. The helper asks the switch first and returns before joining any strings when the level is off. The Enum.IsDefined check does run on each pass through the default branch, since its answer decides the severity, but types with their own case never reach it. I do not suppress repeated warnings: remembering every odd number seen would need shared state with locking and no natural bound, and a listener can filter if repetition becomes a nuisance.

One consequence to accept is that a TraceSource calls its listeners synchronously, so a listener that throws would surface through this method. That is how tracing behaves in general, and I would not hide it here with a catch. Each outcome also gets its own event id, so a filter or a test can tell the three apart without matching on message text.

A test should attach a listener to the source and pin three things: an undefined value produces exactly one Warning at the default level, Unknown produces nothing at that level and one Information event once the level is raised, and the returned formats are equal in both settings. A type other than Unknown with its own case, such as Button, should produce no event at either level. The existing test that joins the returned formats with spaces and compares them should keep passing as it is, because every return statement stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Engine.Navigator.IxroRa
 {
@@ -8,6 +9,27 @@
     /// </summary>
     public static class IxroRaObjectsFormats
     {
+        /// <summary>
+        /// The trace source that tells why a type got its formats when the type has no formats
+        /// or no case of its own. Only warnings are written by default. Raise the level of its
+        /// switch to Information to see the legitimate outcomes too.
+        /// </summary>
+        public static readonly TraceSource FormatsTrace =
+            new TraceSource("Engine.Navigator.IxroRa.ObjectsFormats", SourceLevels.Warning);
+
+        /// <summary>
+        /// The event id for the unknown type, which gets no formats.
+        /// </summary>
+        private const int UnknownTypeEventId = 1;
+        /// <summary>
+        /// The event id for a defined type without a case of its own.
+        /// </summary>
+        private const int GeneralFormatsEventId = 2;
+        /// <summary>
+        /// The event id for a value that is no member of the object type enum.
+        /// </summary>
+        private const int UndefinedTypeEventId = 3;
+
         /// <summary>
         /// The set of the exports formats that can we performed
         /// for any IxroRa object type.
@@ -35,10 +57,34 @@
         public static string[] IxroRaSomethingSheetSupportedFormats = { ".png", ".jpeg", ".bmp", ".gif" };
 
         /// <summary>
+        /// Writes one event about the formats chosen for a type
+        /// </summary>
+        /// <param name="level">The severity of the event</param>
+        /// <param name="eventId">The id of the outcome</param>
+        /// <param name="type">The IxroRa Object type</param>
+        /// <param name="reason">Why these formats were chosen</param>
+        /// <param name="formats">The formats handed out, null or empty for none</param>
+        private static void traceFormats(TraceEventType level, int eventId, IxroRaObjectType type, string reason, string[] formats)
+        {
+            // Do not build the text when the level is off
+            if (!FormatsTrace.Switch.ShouldTrace(level))
+                return;
+
+            // The arrays can be changed or replaced by any caller, so write what they hold now
+            string list = formats == null || formats.Length == 0 ? "none" : string.Join(" ", formats);
+            FormatsTrace.TraceEvent(level, eventId, "Object type {0} (value {1}): {2}. Formats: {3}",
+                type, type.ToString("D"), reason, list);
+        }
+
+        /// <summary>
         /// Gets the supported formats for the specified type
         /// </summary>
         /// <param name="type">The IxroRa Object type</param>
         /// <returns>The set of formats</returns>
+        /// <remarks>
+        /// The unknown type and any type without a case of its own are reported to FormatsTrace.
+        /// The result does not depend on whether the event is written.
+        /// </remarks>
         public static string[] getSupportedFormatsFor(IxroRaObjectType type)
         {
             // Sheet formats are the same as the no-print formats, and reports allow only ".pdf"
@@ -47,6 +93,8 @@
             {
                 // The unknown type
                 case IxroRaObjectType.Unknown:
+                    traceFormats(TraceEventType.Information, UnknownTypeEventId, type,
+                        "the type is unknown, nothing can be exported", null);
                     // No formats
                     return new String[] { };
 
@@ -97,6 +145,16 @@
                 default:
                     // Any type not listed above, including types added to the enum later, gets the
                     // full print and image list. Only Unknown gets an empty array.
+                    // A number that is no member of the enum ends here as well, and that is
+                    // worth a warning. A defined type may rely on this list on purpose.
+                    if (Enum.IsDefined(typeof(IxroRaObjectType), type))
+                        traceFormats(TraceEventType.Information, GeneralFormatsEventId, type,
+                            "the type has no case of its own, the general object list is used",
+                            IxroRaSomethingObjectSupportedFormats);
+                    else
+                        traceFormats(TraceEventType.Warning, UndefinedTypeEventId, type,
+                            "the value is not a defined object type, the general object list is used",
+                            IxroRaSomethingObjectSupportedFormats);
                     return IxroRaSomethingObjectSupportedFormats;
             }
 
